When a stand-in program (the ISY or the HomeSeer host) dies or is missing, the tests fail slowly and with unclear messages. A wait for a line still sits out its full timeout, 60 or 120 seconds, after the program's output has ended. The failure text never says which of the two programs it was waiting on. Typing a command into a program that has already exited surfaces as a bare I/O error. A stand-in that was never built only shows up as a confusing mono failure.

Each of these cases should fail at once. The message should name the program and say what happened, and include the recent output where there is any.

The helpers treat a running program as an endless source of lines. `Output.Add` throws away the null that the redirected-stream reader delivers at end of stream, so `Wait` cannot tell "nothing yet" from "nothing ever". It loops on `Monitor.Wait(lines, left)` until the deadline and then throws "No line matched /…/ within 60 s". Suppose ISY.exe dies on a bad argument. The `House` constructor then waits a full minute on "listening on 127.0.0.1:43567". A HomeSeer host that crashes while connecting costs `Connect` its whole 120 seconds. In both cases the message does not say which program it was about, and a `House` runs two once `StartHomeSeer` has been called.

The cause is that the end-of-stream signal is dropped. Each of the two redirected streams, stdout and stderr, sends exactly one null after its last line. I will count those nulls in `Add` under the same lock that guards `lines`, and pulse waiters on them as on ordinary lines. Once both have arrived, every line the program will ever print is in the list. A `Wait` that has run past the end can then throw straight away, saying the output ended before a match, instead of sleeping out the deadline.

The code offers another route: hooking `Process.Exited`, or polling `HasExited` inside the wait loop. I am not taking it. The exit can be reported before the last asynchronous lines have been delivered. A wait could then fail while its matching line is still in flight, so a test that passes today would become flaky. The null markers come after the final line of each stream, so counting them cannot cut a match short. Nothing changes for a line that does arrive. A program that keeps running but never prints the line still gets the timeout message as before.

For the program's name, `Output` gets an internal `Name` that the `StandIn` constructor sets to the exe. Both failure messages in `Wait` start with it, for example "ISY.exe: No line matched /listening on 127.0.0.1:43567/ before the program's output ended. Output:" followed by the last lines. The timeout message keeps its wording after that prefix. Both messages still throw `XunitException`, so callers catch and report the same type. The 60-line tail expression moves into a shared `Tail()` method that takes the lock itself. The lock is re-entrant, so calling it from inside `Wait` is safe, and `Send` can use it too. If `Output` is ever made without a name, the prefix is simply empty.

`Send` writes to the program's standard input. If the program has exited, `WriteLine` or `Flush` throws an `IOException` that says only something like a broken pipe. Every `Ask` goes through `Send`, and so do `Connect` and `Devices`. I will catch that exception and rethrow an `XunitException`. The new message names the program and quotes the command. It adds the exit code when `HasExited` is already true, keeps the original message in brackets, and ends with the tail of the output, which usually holds the stack trace that explains the crash. `Dispose` catches only `InvalidOperationException` and writes to the stream directly, not through `Send`, so its shutdown path is untouched.

In the constructor, the exe path is worked out once. If the file is not beside the test assembly, a `FileNotFoundException` is thrown that names the stand-in and the folder and carries the path. Today mono starts anyway and prints a "cannot open assembly" line on stderr, and the caller's first `Wait` then times out, a minute later, with that line buried in the output. The arguments passed to mono are unchanged.

Edge cases: the open-stream count only falls, and `Wait` checks it only after running out of lines, so lines already printed are still searched first. A late `Wait` on a finished program still finds a match that is present. `Mark`, `Since`, `Text` and `Has` behave as before. The default timeouts and the 60-line tail size stay the same.

A test should pin down that waiting on a stand-in that has quit fails well before its timeout. Ask for "quit", wait for the exit with `Exited`, then `Wait` for a pattern that never appears with a long timeout. It should fail quickly with a message about the output ending that starts with the exe name. A second check: `Send` after exit should raise an `XunitException` naming the command rather than a bare `IOException`.

@@ -15,13 +15,20 @@
     {
         private readonly List<string> lines = new List<string>();
 
+        /// <summary>The streams (output and error) that have not yet ended.</summary>
+        private int open = 2;
+
+        /// <summary>The program the lines come from, named in failure messages.</summary>
+        internal string Name;
+
         internal void Add(string line)
         {
-            if (line == null)
-                return;
-            lock (lines)
-            {
-                lines.Add(line);
+            lock (lines)
+            {
+                if (line == null)
+                    open--;
+                else
+                    lines.Add(line);
                 Monitor.PulseAll(lines);
             }
         }
@@ -55,9 +62,11 @@
                 {
                     while (i >= lines.Count)
                     {
+                        if (open <= 0)
+                            throw new Xunit.Sdk.XunitException(Prefix() + "No line matched /" + pattern + "/ before the program's output ended. Output:\n" + Tail());
                         TimeSpan left = end - DateTime.Now;
                         if (left <= TimeSpan.Zero)
-                            throw new Xunit.Sdk.XunitException("No line matched /" + pattern + "/ within " + seconds + " s. Output:\n" + string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - 60), Math.Min(60, lines.Count))));
+                            throw new Xunit.Sdk.XunitException(Prefix() + "No line matched /" + pattern + "/ within " + seconds + " s. Output:\n" + Tail());
                         Monitor.Wait(lines, left);
                     }
                     Match m = re.Match(lines[i]);
@@ -67,6 +76,18 @@
             }
         }
 
+        /// <summary>The last lines, for failure messages.</summary>
+        internal string Tail()
+        {
+            lock (lines)
+                return string.Join("\n", lines.GetRange(Math.Max(0, lines.Count - 60), Math.Min(60, lines.Count)));
+        }
+
+        private string Prefix()
+        {
+            return Name == null ? "" : Name + ": ";
+        }
+
         /// <summary>Whether a line at or after from matches.</summary>
         public bool Has(string pattern, int from = 0)
         {
@@ -83,7 +104,11 @@
 
         public StandIn(string exe, string args, string folder)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "--debug \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args)
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Stand-in program " + exe + " is not in the test folder " + AppDomain.CurrentDomain.BaseDirectory + "; build the solution first.", path);
+            Out.Name = exe;
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "--debug \"" + path + "\" " + args)
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
@@ -102,8 +127,15 @@
         public int Send(string command)
         {
             int mark = Out.Mark;
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new Xunit.Sdk.XunitException(Out.Name + " could not take the command \"" + command + "\"" + (process.HasExited ? ": it exited with code " + process.ExitCode : "") + " (" + e.Message + "). Output:\n" + Out.Tail());
+            }
             return mark;
         }
 
